Initializing the Common module always binds all twelve areas in the container, from the miscellaneous helpers to GDAL and web services. A small tool or a test host that needs only the unit system and string bindings has no way to ask for just those, and it has to accept every other binding as well. Let a host choose, before initialization, which areas the module binds. A host that chooses nothing must get exactly the bindings it gets today, in the same order. The comments should say where the condition bindings fall when only some areas are chosen.

Initialize today is a flat list of twelve calls, starting with RegisterMiscTypes and ending with RegisterWebServiceTypes. Nothing stands between the caller and that list: the method takes no argument, and the class comment itself says there are no fields and no constructor. So the module has one behaviour, which is to bind everything. The Register methods are private, so not even a derived class can call a few of them in place of the whole sequence.

The code is already divided in the way a host would want to choose. Each area has its own method, none of them returns a value, and the comment on Initialize says that each adds its bindings without depending on what an earlier one added. What is missing is a way to express a choice, not a new structure. I therefore keep the twelve methods as they are and put a selection in front of them.

For the selection I use a flags enum, InitModuleAreas, with one bit per Register method plus None and All. The areas are a small closed set and hosts will want combinations, which flags express in a single value. Twelve boolean properties would say the same thing with far more surface, and a list of area names as strings would let a typing mistake silently drop an area.

The choice is held in a settable property, Areas, backed by a field that starts at All. A constructor parameter looks tidier, but it is risky for a Prism module. The module object is normally created by the container, and a container that prefers the constructor with the most parameters would try to resolve an enum value and fail. With the property, the implicit parameterless constructor stays the only one, so a host that creates the module by type goes on working.

That leaves two practical ways to choose. A host can create the module itself, set Areas and call Initialize, or it can derive a module class that sets Areas in its own constructor and hand that class to Prism. Both rely on the property being set before Initialize runs. A later assignment changes nothing in the container until Initialize is called again, and I say so in the property's comment because it is the easiest mistake to make.

Inside Initialize I route each call through a small private helper, RegisterArea, which takes the area and the method and runs the method only if its bit is set. Twelve separate if statements would work equally well, but they would bury the fixed sequence under braces. With the helper the order can still be read from top to bottom, one line per area, and it is the same order as now. The lifetime choice stays on each binding line and does not pass through the helper at all.

Take a host that sets nothing. Under the present lines all twelve methods run. Under the new lines the field is All, every test of a bit against All succeeds, and the same twelve methods run in the same order. Now take a host that wants UnitSystem and String. Today it still gets all twelve areas. With the selection, the value is 128 | 64, which is 192. The test for Misc gives 192 & 1, which is 0, so that method is skipped; the test for UnitSystem gives 192 & 128, which is 128, so RegisterUnitSystemTypes runs. Only that method and RegisterStringTypes touch the container, strings first.

The two ends of the range need no special handling. None makes every test fail, so Initialize binds nothing, which is a fair reading of an empty choice. A cast value with bits beyond the twelve simply has those bits ignored, since no line asks about them. I see no reason to throw for either, because neither leads to a wrong binding.

Attention is needed where an area's name promises more than its method delivers. The Rule area does not hold every condition binding. IBooleanConditionFactory and IConditionPoint3DBuilder are bound in RegisterMiscTypes, and IConditionPointBuilder and IConditionPointDistanceFactory are bound in the math method. While everything was always bound this was only untidy; with a selection it decides what a host gets. Moving those lines into RegisterRuleTypes would change the registration order that existing hosts have, so I leave them in place and state the consequence in the comments beside them and on the enum.

The same goes for the roll/pitch/yaw conditions, which are bound with the rules while the sample builder and factory are bound in RegisterIMUTypes. More generally, classes in one area probably take interfaces from another in their constructors, and a host that picks a narrow set still has to check that. I do not pull in further areas automatically: this file shows only pairs of types, so a dependency table here would be a guess that goes stale without anyone noticing.

Two points of C# matter here. The enum needs the Flags attribute and the helper needs Action, both from System, yet I do not add that namespace to the imports. The header comment already warns that short names clash in this file, and another broad import could add to that. Writing global::System in the two places avoids the question altogether. The comments that my change would make false also have to move with it: the header's statement that twelve methods run, the class comment's statement that there are no fields, and the summary on Initialize.

Tests should pin the default first: a new module has Areas equal to All, and after Initialize an interface from each area can be resolved. Then one with UnitSystem and String selected should find IUnitTextHelper and ITextToXmlDocumentConverter bound and an interface from Gdal unbound. A check that All covers each of the twelve members is cheap and catches an area that is added later but left out of the combination. Because the bindings go through static ContainerProvider calls, each test probably needs a fresh or reset container, otherwise bindings from an earlier test would hide a skipped area.

@@ -1,7 +1,8 @@
 /*
  * Binds the Common library's interfaces to their implementation classes in the dependency
- * container when Prism initializes this module. Initialize runs twelve private Register methods in
- * a fixed sequence, each covering one area: miscellaneous helpers, .NET proxies, math, rule
+ * container when Prism initializes this module. Initialize runs one private Register method for
+ * each selected area, in a fixed sequence. All twelve areas are selected unless a host sets the
+ * Areas property: miscellaneous helpers, .NET proxies, math, rule
  * conditions, IMU samples, images, strings, unit system, IO, geography, GDAL and web services.
  * Every binding goes through static ContainerProvider calls, so the only shared state is that
  * container, and this class itself resolves and builds nothing. Each line picks RegisterType or
@@ -126,33 +127,53 @@
 namespace MIRAVEL.Common
 {
     /// <summary>
-    /// Prism module entry point. The class has no fields and no constructor, and its only effect is
+    /// Prism module entry point. Its one field holds the selected areas, and its only effect is
     /// the set of bindings Initialize adds. Because ContainerProvider is called by type name rather
     /// than through an instance or an inherited member, those bindings go into a container outside
     /// this object.
     /// </summary>
     public class InitModule : IModule
     {
-        /// <summary>
-        /// Runs the area registrations one after another. None of the Register methods reads state
+        private InitModuleAreas areas = InitModuleAreas.All;
+
+        /// <summary>
+        /// The areas that Initialize registers, all of them by default. Set this before Initialize
+        /// runs; a later change has no effect on the container until Initialize is called again.
+        /// </summary>
+        public InitModuleAreas Areas
+        {
+            get { return this.areas; }
+            set { this.areas = value; }
+        }
+
+        /// <summary>
+        /// Runs the selected area registrations one after another. No area's method reads state
         /// or returns a value, so each adds its bindings without depending on what an earlier one
         /// added. Lifetime is chosen line by line, not per method: most methods mix singleton and
         /// per-resolve bindings, so read the call name on each line before changing one.
         /// </summary>
         public void Initialize()
         {
-            this.RegisterMiscTypes();
-            this.RegisterNetProxyTypes();
-            this.RegisterMathStuffTypes();
-            this.RegisterRuleTypes();
-            this.RegisterIMUTypes();
-            this.RegisterImageTypes();
-            this.RegisterStringTypes();
-            this.RegisterUnitSystemTypes();
-            this.RegisterIOTypes();
-            this.RegisterGeographyTypes();
-            this.RegisterGdalTypes();
-            this.RegisterWebServiceTypes();
+            this.RegisterArea(InitModuleAreas.Misc, this.RegisterMiscTypes);
+            this.RegisterArea(InitModuleAreas.NetProxy, this.RegisterNetProxyTypes);
+            this.RegisterArea(InitModuleAreas.Math, this.RegisterMathStuffTypes);
+            this.RegisterArea(InitModuleAreas.Rule, this.RegisterRuleTypes);
+            this.RegisterArea(InitModuleAreas.Imu, this.RegisterIMUTypes);
+            this.RegisterArea(InitModuleAreas.Image, this.RegisterImageTypes);
+            this.RegisterArea(InitModuleAreas.String, this.RegisterStringTypes);
+            this.RegisterArea(InitModuleAreas.UnitSystem, this.RegisterUnitSystemTypes);
+            this.RegisterArea(InitModuleAreas.IO, this.RegisterIOTypes);
+            this.RegisterArea(InitModuleAreas.Geography, this.RegisterGeographyTypes);
+            this.RegisterArea(InitModuleAreas.Gdal, this.RegisterGdalTypes);
+            this.RegisterArea(InitModuleAreas.WebService, this.RegisterWebServiceTypes);
+        }
+
+        private void RegisterArea(InitModuleAreas area, global::System.Action registration)
+        {
+            if ((this.areas & area) == area)
+            {
+                registration();
+            }
         }
 
         /// <summary>
@@ -272,6 +293,7 @@
             // These condition builder and factory bindings belong with the rule registrations in
             // spirit but live here. A maintainer looking for every condition binding also has to
             // check RegisterRuleTypes and the ConditionPoint lines in RegisterMathStuffTypes.
+            // Selecting the Rule area without Misc leaves these bindings out.
             ContainerProvider.RegisterTypeAsSingleton<IBooleanConditionFactory, BooleanConditionFactory>();
             ContainerProvider.RegisterTypeAsSingleton<IConditionPoint3DBuilder, ConditionPoint3DBuilder>();
             ContainerProvider.RegisterTypeAsSingleton<IConditionPoint3DFactory, ConditionPoint3DFactory>();
@@ -419,7 +441,7 @@
             ContainerProvider.RegisterTypeAsSingleton<IPointSegmentIndexByDistanceBuilder, PointSegmentIndexByDistanceBuilder>();
             ContainerProvider.RegisterTypeAsSingleton<IPointSegmentIndexByDistanceFactory, PointSegmentIndexByDistanceFactory>();
             // The point-condition builder and distance factory are bound here in the math method,
-            // not in RegisterRuleTypes.
+            // not in RegisterRuleTypes, so they come with the Math area and not with Rule.
             ContainerProvider.RegisterTypeAsSingleton<IConditionPointBuilder, ConditionPointBuilder>();
             ContainerProvider.RegisterTypeAsSingleton<IConditionPointDistanceFactory, ConditionPointDistanceFactory>();
             ContainerProvider.RegisterTypeAsSingleton<IPointConverter, PointConverter>();
@@ -504,7 +526,8 @@
             ContainerProvider.RegisterTypeAsSingleton<IEnumerableConditionBuilder, EnumerableConditionBuilder>();
             ContainerProvider.RegisterTypeAsSingleton<IConditionCanBeNullFactory, ConditionCanBeNullFactory>();
             // The roll/pitch/yaw condition pair is bound here, while the sample builder and
-            // factory that create those samples are bound in RegisterIMUTypes.
+            // factory that create those samples are bound in RegisterIMUTypes. Selecting the Rule
+            // area without Imu binds the conditions only.
             ContainerProvider.RegisterTypeAsSingleton<IConditionRollPitchYawSampleBuilder, ConditionRollPitchYawSampleBuilder>();
             ContainerProvider.RegisterTypeAsSingleton<IConditionRollPitchYawSampleFactory, ConditionRollPitchYawSampleFactory>();
         }
@@ -533,4 +556,27 @@
             ContainerProvider.RegisterTypeAsSingleton<IColorSpaceConverterFactory, ColorSpaceConverterFactory>();
         }
     }
+
+    /// <summary>
+    /// The areas InitModule can register, one per Register method. Rule does not cover every
+    /// condition binding: some of them belong to Misc and Math.
+    /// </summary>
+    [global::System.Flags]
+    public enum InitModuleAreas
+    {
+        None = 0,
+        Misc = 1,
+        NetProxy = 2,
+        Math = 4,
+        Rule = 8,
+        Imu = 16,
+        Image = 32,
+        String = 64,
+        UnitSystem = 128,
+        IO = 256,
+        Geography = 512,
+        Gdal = 1024,
+        WebService = 2048,
+        All = Misc | NetProxy | Math | Rule | Imu | Image | String | UnitSystem | IO | Geography | Gdal | WebService
+    }
 }
